Every elemental card can be taken any number of times, because the shared base forces that on all of them. A card whose effect gains nothing from a second copy has no clean way to say so. The generated text of the rare buff cards also always ends in "Stacks.", which would be false for a card limited to one copy.

Let a card declare that a player may hold only one copy, and keep the "Stacks." and "per stack" wording in step with that choice. Cards that declare nothing must behave and read exactly as they do today.

SetupCard in the shared base sets cardInfo.allowMultiple to true with no condition, so every elemental card that goes through it is offered as something a player can pile up. That is a sensible default, and the comment beside it says why: the "per stack" stat texts and ElementRegistry.Copies both count copies. What is missing is a way for a single card to step out of it. Some effects are plainly on or off, and a second pick of such a card is probably a weak choice for the player.

A subclass can get there today by overriding SetupCard, calling the base and then setting allowMultiple back to false. That works for the flag, but the knowledge stays buried in a method body where nothing else can read it. The text is the part that suffers. ElementBuffCard.GetDescription builds a sentence that always ends in "Stacks.", so a buff card limited this way would tell the player something untrue unless it also replaced the whole description.

So I want the choice to be a readable property of the card, not a side effect of its setup. A protected virtual bool, AllowMultipleCopies, sits next to Title and Element, which is where a card already states what it is. It returns true by default. I make it virtual and not abstract because an abstract member would force every existing card to answer a question that has one usual answer, and would break each of them until it did.

SetupCard then assigns the property to allowMultiple in place of the literal. For a card that does not override it, the value written is still true. For a card that overrides it with false, the value is false. A subclass that overrides SetupCard and assigns allowMultiple itself after calling the base still has the last word, as it does now; its wording would then not follow, so the property is the better route for new cards.

For the buff description I keep the sentence as it is up to "card you own." and append " Stacks." only when copies are allowed. With Fire and the default, both the present and the new lines give "All your Fire cards get stronger: +30% Fire power, plus +10% for each Fire card you own. Stacks." With Fire and a single-copy card, the present lines would still give that same text, while the new ones stop at "you own." The +10% part stays in both cases, because it speaks of all Fire cards the player owns and not of copies of this one.

Stat lines have the same problem in a smaller form. At least one card writes its amount as "30% of bullet per stack" by hand, and that suffix only makes sense when a stack is possible. I add a helper, StatPerStack, that takes the bare amount and adds " per stack" when copies are allowed. Given "Shard damage" and "30% of bullet", it yields the amount "30% of bullet per stack" by default and "30% of bullet" for a single-copy card.

I considered giving Stat itself another optional parameter for this. Stat is static, though, so it cannot read the property, and each caller would have to pass the answer in, which brings back the chance of the two drifting apart. Making Stat an instance method could break any use of it from a static context. A separate instance method that delegates to Stat leaves that signature alone, keeps the positive flag with its default of true, and lets existing calls such as Stat("Burn", "7 dmg/s for 3s") compile and return what they return now.

The comments need the same care, since several of them state the old rule as absolute. The file header says every card is set to allow multiple copies, the note in SetupCard assumes it, and the summary on GetDescription quotes a text that always ends in "Stacks." Each has to describe the default and the exception. I also want to mention in the property's own summary that the limit concerns copies of one card, so nobody reads it as a cap on cards of an element.

A test should pin the default first: a subclass that overrides nothing extra gets allowMultiple true and, for Fire, the exact sentence above including " Stacks." A second subclass that returns false should get allowMultiple false, a description ending in "card you own." and a StatPerStack amount without the suffix. What the game does with a false allowMultiple when it offers cards lies outside this class; it probably withholds a card the player already holds, and that is worth checking once in play when the first card opts out.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for this mod's elemental cards. ElementCard turns a subclass's Title
- * and Element into the card title and theme colour, sets every card to allow multiple copies, and
- * offers a Stat helper for stat lines. ElementBuffCard narrows it for the rare per-element buff
- * cards and writes their description from the element name.
+ * and Element into the card title and theme colour, allows multiple copies of a card unless the
+ * subclass opts out, and offers Stat helpers for stat lines. ElementBuffCard narrows it for the
+ * rare per-element buff cards and writes their description from the element name and from whether
+ * the card can be held more than once.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -14,14 +15,22 @@
         protected abstract string Title { get; }
         protected abstract Element Element { get; }
 
+        /// <summary>
+        /// Whether a player may hold several copies of this card. Override with false for a card
+        /// that gains nothing from a second copy. This limits copies of the one card only, not the
+        /// number of cards of its element.
+        /// </summary>
+        protected virtual bool AllowMultipleCopies => true;
+
         protected override string GetTitle() => Title;
         public override string GetModName() => "EGM";
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // With multiple copies allowed, a player can hold several of the same card. The "per
-            // stack" stat texts and ElementRegistry.Copies both count these copies.
-            cardInfo.allowMultiple = true;
+            // With multiple copies allowed, which is the default, a player can hold several of the
+            // same card. The "per stack" stat texts and ElementRegistry.Copies both count these
+            // copies.
+            cardInfo.allowMultiple = AllowMultipleCopies;
         }
 
         /// <summary>
@@ -54,6 +63,15 @@
         {
             return new CardInfoStat { positive = positive, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
         }
+
+        /// <summary>
+        /// A stat line for an amount that grows with each copy. Pass the bare amount, such as
+        /// "30% of bullet"; " per stack" is added only if the card allows multiple copies.
+        /// </summary>
+        protected CardInfoStat StatPerStack(string stat, string amount, bool positive = true)
+        {
+            return Stat(stat, AllowMultipleCopies ? amount + " per stack" : amount, positive);
+        }
     }
 
     public abstract class ElementBuffCard : ElementCard
@@ -63,12 +81,14 @@
         /// <summary>
         /// Produces, for Fire, text like "All your Fire cards get stronger: +30% Fire power, plus
         /// +10% for each Fire card you own. Stacks." This matches the formula in
-        /// ElementRegistry.Power.
+        /// ElementRegistry.Power. The closing "Stacks." is left out for a card that does not allow
+        /// multiple copies.
         /// </summary>
         protected override string GetDescription()
         {
-            return "All your " + Element.ToString() + " cards get stronger: +30% " + Element.ToString()
-                + " power, plus +10% for each " + Element.ToString() + " card you own. Stacks.";
+            string text = "All your " + Element.ToString() + " cards get stronger: +30% " + Element.ToString()
+                + " power, plus +10% for each " + Element.ToString() + " card you own.";
+            return AllowMultipleCopies ? text + " Stacks." : text;
         }
     }
 }
